When the C# compiler process cannot be launched at all, for example because its executable is missing, an exception escapes instead of the intended failure message and exit code 1. Report that case as a failed start, include the system's reason on the error stream, and leave no dead process object behind.

The failure branch depends entirely on Start returning false. For a Process object that is started once, that return value is not how the platform reports a launch problem: when the operating system cannot create the process, Start throws Win32Exception. So the branch that writes "Failed to start C# compiler.", disposes the object and returns 1 is skipped in precisely the situation it is meant for. The caller stores the result of Run in a variable and would get an exception where it expects a number.

I want both kinds of failure to reach the same branch, so I record the outcome of Start in a local and treat a Win32Exception as not started. Its message goes to Console.Error, because the fixed text alone does not tell a missing executable from a denied one. I catch only that type. A broader catch would also swallow an InvalidOperationException caused by bad start settings, which is a programming mistake and should stay loud. Checking for the executable beforehand would mean repeating the platform's lookup and would still miss permission problems.

The branch also disposes process yet leaves the field pointing at it. Now that real launch failures arrive there, that matters: other code that probably inspects the field under processLock would find an object that never ran. I dispose it and set it to null together under that lock. The catch needs System.ComponentModel imported.

Take an executable name that resolves to nothing. At present Start throws, nothing is written by this branch and no exit code comes back. Afterwards the system's message is written, then "Failed to start C# compiler.", and the result is 1. With a valid executable Start returns true, the branch is skipped as before and execution carries on. If Start returns false, the output is still just the fixed line, with result 1. A test should pin down the missing executable case: exit code 1, both lines on the error stream, no exception.

@@ -6,6 +6,7 @@
  * under the same lock after the process exits.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 
@@ -55,11 +56,27 @@
             process.OutputDataReceived += ProcessOnOutputDataReceived;
             process.ErrorDataReceived += Process_ErrorDataReceived;
 
-            // A failed start is reported as exit code 1 after disposing the process object.
-            if (!process.Start())
+            bool started;
+            try
+            {
+                started = process.Start();
+            }
+            catch (Win32Exception e)
+            {
+                // Thrown when the executable is missing or the system refuses to launch it.
+                Console.Error.WriteLine(e.Message);
+                started = false;
+            }
+
+            // A failed start is reported as exit code 1 after disposing and clearing the process object.
+            if (!started)
             {
                 Console.Error.WriteLine("Failed to start C# compiler.");
-                process.Dispose();
+                lock (processLock)
+                {
+                    process.Dispose();
+                    process = null;
+                }
                 return 1;
             }
 
